When several share paths are configured, a blob read only moves on to the next path if the file is missing. A copy that exists but cannot be opened, because it is locked or access is denied, ends the read even though a good copy may sit under a later path. When nothing is found, the error carries one fixed text that does not say where the search went.

A read should succeed from any configured path whose file opens, in the configured order. If none does, the existing error should also say what went wrong at each location, or that no path is configured.

The loop in GetDataReader treats the configured paths as alternatives, but only half way. For each path it builds fullpath and asks File.Exists. If the answer is no, it writes a warning and goes round again. If the answer is yes, it constructs a FileStreamDataReader and returns it straight away, so the first path holding a file with the right name decides the whole read.

The weakness is that existing and being usable are different things. A file can be present and still be held exclusively by a backup or copy job, or carry permissions that let the account see it but not read it. In those cases the open fails, and nothing around the return statement deals with that. The exception leaves the loop, and the remaining paths are never consulted.

Take two paths, D:\Store and E:\Store, and a blob GUID ending in 4e5f. Both hold the file under the pool folder and the 4e5f subfolder, but another process has the copy on D: open with no sharing. Under the present lines File.Exists returns true for the D: file, the open fails with an IOException, probably inside the FileStreamDataReader constructor, and the caller gets that exception. The intact copy on E: is not looked at. What I want is a warning about the D: file and a reader over the E: file.

The second gap is the error at the end. When every path comes up empty, ERBSIOError receives the blob GUID and a fixed sentence. Somebody holding only that error cannot tell whether one path was tried or three, or whether paths was null and there was nothing to search. The warnings in the log hold part of the answer, but they have to be found and matched to the failure by hand.

I put the attempt on a single file into a helper, TryOpenBlobFile, which returns either a reader or null together with a sentence saying why. That keeps the loop about order and leaves the question of whether a file is usable in one place. A try block inside the loop would also work, but the missing file and the two kinds of open failure would then each need their own logging and bookkeeping at an already deep level of nesting.

I keep the File.Exists check instead of relying on the open alone. With several paths, a file that is absent from the earlier ones is an ordinary event, and throwing and catching an exception for each would be a wasteful way to learn it. It also keeps the missing case separate from the unreadable case in the text. If the file disappears between the check and the open, the resulting FileNotFoundException is an IOException, so the search still carries on.

The helper opens the file once itself before it constructs the reader. FileStreamDataReader probably opens its file in the constructor, but I do not want the fallback to hang on that: if it opened lazily, the failure would surface after the method had returned, when no other path could be tried. The first open asks for read access and shares read, write and delete, so it does not refuse a file that a stricter open would accept. The price is one extra open and close per blob served, which I accept because no content is read during it.

I catch only IOException and UnauthorizedAccessException. Those are what a locked file, a dropped share and a denied permission normally produce, and they say something about one location, so trying another makes sense. Anything else, such as a fault in the reader class itself, says nothing about the path and should still reach the caller as it does now. The reader construction sits in the same try block, so if it is stricter about sharing than my own open, that failure also leads to the next path.

One consequence needs stating plainly. If the only file found cannot be opened, the caller no longer sees the raw IOException or UnauthorizedAccessException; it gets ERBSIOError, the same type as for a missing blob. That follows from trying every path, since after several failures no single one deserves to be rethrown. The exception's type name and message go into the text so the cause survives. A handler somewhere that relies on the raw type for this call still has to be checked for; I think it is unlikely.

The final error keeps its first argument and its present sentence at the front, followed by a colon and the details. Anything that looks for the old text inside the message therefore still matches, while a comparison with the whole message would not. I reuse the two-argument constructor already called here, and the details are joined with semicolons in the order the paths were tried. If the error type treats its second argument as a format string, braces in a folder name would matter, so that is worth a quick check.

For a blob that is nowhere, with the same two paths, the caller today gets the GUID and the fixed sentence only. With the new lines the sentence is followed by Couldn't find path with the full D: file name in quotes, then a semicolon, then the same for the E: file. If paths is null, no attempt is recorded and the text ends with no store path is configured, which points to the settings and not to the storage.

The log output for missing files should not move, because somebody may filter on it. The helper produces the sentence Couldn't find path with the quoted name, and the loop puts METHOD and a dash in front, which gives exactly the warning written today at the same TraceLevel. Unreadable files get a new warning of the same shape that starts with Couldn't open path. In every failed case the log and the error share their wording, so the two are easy to match.

The order of paths is unchanged, and the first file that opens still wins. A read whose first existing file opens returns the same kind of reader over the same file with wroteToFile false. The list of failures is a local variable, so two reads running at once on one plug-in object do not mix their reports. A failure in the middle of streaming remains outside this: once the reader is handed back, the choice of path is made. The summary at the top and the method's documentation need to say that a file must open, not just be found.

The tests worth having use temporary folders as paths, with a substitute configurator supplying them. One should hold the first copy open with FileShare.None and expect the content of the second. One should lock the only copy and expect ERBSIOError with the file name in its text. One should leave both folders empty and expect both names in order, and one should read without any accepted configuration and expect the remark about no configured path. A plain read from the first folder pins the ordinary case.

@@ -4,7 +4,8 @@
  * injectable factory. Only an accepted close copies that configurator's paths into the plug-in,
  * and both GetDataReader and IsConfigured depend on those paths. GetDataReader builds a file path
  * from the store pool GUID and the blob GUID, tries each path in order and returns the first file
- * found. Store sizes are totals of the database's blob size column.
+ * that can be opened; if there is none, the error says what went wrong at each path. Store sizes
+ * are totals of the database's blob size column.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,64 @@
             Array.Copy(storePoolId, 0, guidBytes, 0, 16);
 
             return new Guid(guidBytes);
+        }
+
+        /// <summary>
+        /// Tries to open one blob file for streaming
+        /// </summary>
+        /// <param name="fullpath">Full name of the blob file</param>
+        /// <param name="failure">Why the file can't be used, or null when a reader is returned</param>
+        /// <returns>A reader over the file, or null if it is missing or can't be opened</returns>
+        private static IDataReader TryOpenBlobFile(string fullpath, out string failure)
+        {
+            failure = null;
+
+            if (!File.Exists(fullpath))
+            {
+                failure = String.Format("Couldn't find path '{0}'", fullpath);
+                return null;
+            }
+
+            try
+            {
+                // Opened once here so that a locked or forbidden file fails now, while another
+                // path can still be tried, whenever the reader itself opens the file.
+                using (new FileStream(fullpath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                {
+                }
+
+                return new FileStreamDataReader(fullpath, false);
+            }
+            catch (IOException ex)
+            {
+                // Also covers a file that goes away after the File.Exists check.
+                failure = DescribeOpenFailure(fullpath, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                failure = DescribeOpenFailure(fullpath, ex);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Describes a blob file that exists but can't be opened
+        /// </summary>
+        private static string DescribeOpenFailure(string fullpath, Exception ex)
+        {
+            return String.Format("Couldn't open path '{0}' ({1}: {2})", fullpath, ex.GetType().Name, ex.Message);
+        }
+
+        /// <summary>
+        /// Describes a search in which no path gave a usable file, in the order the paths were tried
+        /// </summary>
+        private static string DescribeFailedSearch(List<string> failures)
+        {
+            // No failures means that there was no path to try.
+            if (failures.Count == 0) return "no store path is configured";
+
+            return String.Join("; ", failures.ToArray());
         }
         #endregion Helper Methods
 
@@ -206,6 +265,7 @@
         /// <param name="wroteToFile">If true, the content data has been written to outputFileName and will be streamed as a file from there.
         /// If false the content data is read from the IDataReader object as normal</param>
         /// <returns>Return an IDataReader containing the raw content data</returns>
+        /// <exception cref="ERBSIOError">No configured path has a file that can be opened; the text says what went wrong at each one</exception>
         public IDataReader GetDataReader(IRBSDatabaseDataProvider databaseDataProvider, byte[] storePoolId, string outputFilename, out int streamColumn, out bool wroteToFile)
         {
             string METHOD = "RBSPlugin_StoreSimple.GetDataReader";
@@ -233,6 +293,8 @@
 
                     // With no accepted configuration, paths is null and the method goes straight
                     // to the throw below.
+                    // One entry per file tried without success, used only for that error.
+                    List<string> failures = new List<string>();
                     if (paths != null)
                     {
                         foreach (string path in paths)
@@ -251,27 +313,31 @@
                                 // D:\Store\{pool GUID}\4e5f\{blob GUID}.ssblob.
                                 string fullpath = String.Format("{0}{1}\\{2}\\{3}.ssblob", pathCopy, poolId, empty.Substring(empty.Length - 4), empty);
 
-                                if (File.Exists(fullpath))
+                                string failure;
+                                IDataReader reader = TryOpenBlobFile(fullpath, out failure);
+
+                                if (reader != null)
                                 {
                                     wroteToFile = false;
-                                    // The first path with an existing file wins; with wroteToFile
+                                    // The first path with a file that opens wins; with wroteToFile
                                     // false, the caller reads the content from column 0 of this
                                     // reader.
-                                    return new FileStreamDataReader(fullpath, false);
+                                    return reader;
                                 }
-                                else
-                                {
-                                    // A missing file is only logged, and the next path is tried.
-                                    Logger.Write(String.Format("{0} - Couldn't find path '{1}'", METHOD, fullpath), TraceLevel.Warning);
-                                }
+
+                                // A missing or unreadable file is logged and kept for the final
+                                // error, and the next path is tried.
+                                Logger.Write(String.Format("{0} - {1}", METHOD, failure), TraceLevel.Warning);
+                                failures.Add(failure);
                             }
                         }
                     }
 
                     wroteToFile = false;
-                    // Reached when no path holds the file; the blob GUID goes into the error, and
-                    // the finally block still logs the method's end.
-                    throw new ERBSIOError(empty, "Couldn't StorSimple find blob stream");
+                    // Reached when no path has a file that opens; the blob GUID and the reason for
+                    // each path go into the error, and the finally block still logs the method's
+                    // end.
+                    throw new ERBSIOError(empty, "Couldn't StorSimple find blob stream: " + DescribeFailedSearch(failures));
                 }
             }
             finally
